The outdoor condition grid is picked from the project's StabroNumber only once, when the building information view first loads. If the number changes while the view is alive, the other edition's grid never appears: users keep editing in a grid laid out for the wrong edition, or see none if the first number matched neither. The visible outdoor grid should follow the number on every load and every view model refresh, and be hidden when neither edition matches. Grid settings, command bindings and keyboard focus should move with it, and refreshes without a change should not disturb the user.

The choice of outdoor grid is part of the setup that runs under the condition that vm is still null. That block takes the view model from DataContext, subscribes to it, calls SetOutdoorConditionGcSpreadGrid and builds one EditGridControl around whatever grid came out. Once vm is set, the block never runs again, so outdoorGrid and outdoorGridControl are fixed for the life of the view.

The handler for view model changes has the matching gap. It sets DataContext to null and back to the same object, then refills outdoorGrid and indoorGrid. Every binding gets a fresh look at the data, but nobody asks whether outdoorGrid is still the right one. The StabroNumber is read from vm.BuildingInfo, which is precisely the data such a refresh may have changed.

Take a view that first loads with 令和03年版. Today outdoorGridR03 becomes visible and gets the control. If BuildingInfo later carries 令和06年版 and the view model reports a refresh, outdoorGridR03 is still visible, outdoorGridR06 is still collapsed, and the cells being refilled are those of the first. With the new code the same refresh collapses outdoorGridR03, shows outdoorGridR06, gives it an edit control and refills that grid instead.

The second example is a first load with a number that matches neither case. Today both grids are collapsed, outdoorGrid is null and no outdoor control exists, and a later change to 令和06年版 alters none of that. With the new code that change makes outdoorGridR06 visible with a working control. The reverse holds as well: going from a known edition to an unmatched number now hides the outdoor grid, where today the old one stays on screen.

The program opens this view by constructing it together with a fresh view model, so opening it anew already gives the right grid. The gap concerns an instance that survives a change of the number, and the subscription plus the refill on refresh suggest that surviving a data change is something the view is meant to do. I therefore fix it inside the view rather than relying on callers to build a new one.

Simply calling the old method again on refresh is tempting, but it is not enough. It collapses both grids before showing one, so a refresh that changes nothing would briefly collapse the grid the user is typing in, and WPF drops keyboard focus from a collapsed element. It also leaves the edit control attached to the previous grid. I want to decide the target first, assign each grid its final visibility directly, and stop there when the target equals the current grid.

The edit controls need some care. A new EditGridControl calls AddEventHandler on its grid, and I know of no counterpart here that takes the handlers off again. If I built a new control on every switch, going from 令和03年版 to 令和06年版 and back would probably leave two sets of handlers on outdoorGridR03, and edits would be processed twice. So each outdoor grid keeps the control made the first time it is shown, in a dictionary keyed by the grid, and a later return to that grid reuses it.

That reuse assumes vm.OutdoorConditionGrid stays the same object across refreshes. The indoor control already makes the same assumption about vm.IndoorConditionGrid, since it is built once and refilled afterwards, so I consider it reasonable, but it still has to be checked in the view model. It is also worth checking that two controls built on the same OutdoorConditionGrid do not disturb each other when only one grid is on screen.

Settings and command bindings follow a load and unload rhythm: LoadSetting and AddCommandBindings on load, UnloadSetting on unload. A switch in the middle of that rhythm must give the old control its UnloadSetting and the new one its LoadSetting and AddCommandBindings, otherwise the new grid would have neither its settings nor its commands until the next load. I put the outdoor load pair into one small method so that both moments do the same thing, with the default Enter direction that the outdoor grid has today.

A refresh can also arrive when the view is unloaded, because unloading does not appear to remove the subscription. Loading settings then would be wrong, and unloading the old control a second time could be as well. A flag set at the end of the loading steps and cleared before vm.Unloaded() tells the switch which case it is in. I prefer this to IsLoaded, whose timing relative to the Loaded and Unloaded handlers I would otherwise have to reason about, while the flag says exactly whether the settings calls have been made.

Loading the view again should pick the grid as well, since the number may have changed while the view was off screen without any notification being handled. The selection therefore moves out of the one-time block into the part that runs on every load with a view model, ahead of the refill. On the first load this means the indoor control is created before the outdoor one rather than after it. The two are built on separate grids and separate data, so I expect no effect from that.

Focus is the last piece. If the keyboard is inside the outgoing grid, collapsing it would throw the user somewhere arbitrary, so I note IsKeyboardFocusWithin before touching visibility and hand focus to the incoming grid afterwards. If there is no incoming grid, or it does not take focus, the subject box gets it. I test IsKeyboardFocusWithin on the new grid instead of the return value of Focus(), because a grid may pass focus on to one of its cells. If focus was elsewhere, nothing moves it. What happens to a cell value that is half typed at that moment depends on the grid and the rebind that precedes the switch, and it deserves a manual look.

One read becomes more frequent: vm.BuildingInfo is dereferenced on each load and refresh and not just once. The first load already requires it to be present, and I assume a refresh never reports a missing one, but the view model should confirm that. The comments that describe a single pick on first load have to change too, along with the field comment on when outdoorGrid is null.

Tests, or a careful manual pass, should pin down these cases: a refresh from 令和03年版 to 令和06年版 swaps visibility and refills the new grid; switching back reuses the first control, so one edit is handled once; a refresh with the same number changes neither visibility nor focus; an unmatched number hides both grids, and a later match brings one back; a change while the view is unloaded makes no settings calls until the next load; and focus inside the outgoing grid ends up in the incoming one.

@@ -1,14 +1,17 @@
 /*
  * Edits building information through text boxes and two condition grids. The outdoor grid is one
  * of two XAML grids, chosen by the project's StabroNumber. On first load the view subscribes to
- * the view model and its messenger, picks the outdoor grid, and creates edit controls for the
- * grids it found. Each load then fills the grids and loads their settings. Once the dispatcher is
+ * the view model and its messenger and creates the indoor edit control. The outdoor grid is chosen
+ * on every load and again on every refresh of the view model, so it follows a change of
+ * StabroNumber. Each outdoor grid gets its edit control the first time it is chosen. Each load
+ * then fills the grids and loads their settings. Once the dispatcher is
  * idle, focus goes to the subject box unless it is already inside this view. Messenger dialogs are
  * shown here, and the floor-count error texts are matched to move focus to the field at fault.
  */
 using Belnedex.Seacd.Model;
 using Belnedex.Seacd.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using GrapeCity.Windows.SpreadGrid;
@@ -27,11 +30,25 @@
     {
         BuildingInfoViewModel vm;
         /// <summary>
-        /// Stays null when StabroNumber matches neither case in SetOutdoorConditionGcSpreadGrid. In
-        /// that case no outdoor control is created and UpdateGrid skips it.
+        /// The outdoor grid currently chosen. Null while StabroNumber matches neither case in
+        /// FindOutdoorGrid. In that case outdoorGridControl is null too and UpdateGrid skips it.
         /// </summary>
         GcSpreadGrid outdoorGrid;
+        /// <summary>
+        /// The edit control of outdoorGrid. Both fields are changed together by SelectOutdoorGrid.
+        /// </summary>
         EditGridControl<BuildingInfoViewModel.OutdoorConditionBase> outdoorGridControl;
+        /// <summary>
+        /// Edit controls of the outdoor grids chosen so far. Each grid keeps its control, so that
+        /// its event handlers are added only once even when the choice goes back and forth.
+        /// </summary>
+        readonly Dictionary<GcSpreadGrid, EditGridControl<BuildingInfoViewModel.OutdoorConditionBase>> outdoorGridControls
+            = new Dictionary<GcSpreadGrid, EditGridControl<BuildingInfoViewModel.OutdoorConditionBase>>();
+        /// <summary>
+        /// True between Loaded and Unloaded, while the grid settings are loaded. A change of the
+        /// outdoor grid loads and unloads settings only during that time.
+        /// </summary>
+        bool gridSettingsLoaded;
         EditGridControl<BuildingInfoViewModel.IndoorCondition> indoorGridControl;
         /// <summary>
         /// Used by textBox_PreviewTextInput. Input is accepted when it contains at least one digit.
@@ -62,34 +79,26 @@
         #region Event Handlers
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
+            // The subscriptions and the indoor control are set up once. The outdoor grid is chosen
+            // further down, on every load.
             if (vm == null && DataContext != null)
             {
                 vm = (BuildingInfoViewModel)DataContext;
                 vm.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(vm_PropertyChanged);
                 vm.Messenger.ShowMessage += new Messenger.ShowMessageEventHandler(messenger_ShowMessage);
 
-                // Must run before the outdoor control is created, because it sets outdoorGrid.
-                this.SetOutdoorConditionGcSpreadGrid(vm);
-
-                // コントロールの生成
-                if (this.outdoorGrid != null)
-                {
-                    outdoorGridControl = new EditGridControl<BuildingInfoViewModel.OutdoorConditionBase>(this.outdoorGrid, vm.OutdoorConditionGrid, true);
-                    outdoorGridControl.AddEventHandler();
-                }
+                // コントロールの生成（屋外条件のコントロールはグリッド選択時に生成する）
                 indoorGridControl = new EditGridControl<BuildingInfoViewModel.IndoorCondition>(this.indoorGrid, vm.IndoorConditionGrid, true);
                 indoorGridControl.AddEventHandler();
             }
             if (vm != null)
             {
+                // Must run before the grids are filled, because it sets outdoorGrid and its control.
+                this.SelectOutdoorGrid();
                 this.UpdateGrid(this.outdoorGrid, outdoorGridControl);
                 this.UpdateGrid(this.indoorGrid, indoorGridControl);
             }
-            if (outdoorGridControl != null)
-            {
-                outdoorGridControl.LoadSetting();
-                outdoorGridControl.AddCommandBindings();
-            }
+            this.LoadOutdoorSetting();
             if (indoorGridControl != null)
             {
                 // The indoor grid is given a rightward Enter direction, while the outdoor grid
@@ -97,6 +106,8 @@
                 indoorGridControl.LoadSetting(GridControlBase.EnterDirections.Right);
                 indoorGridControl.AddCommandBindings();
             }
+
+            gridSettingsLoaded = true;
 
             //Loadedの時は処理が走っているのでIdle時のflg追加
             ComponentDispatcher.ThreadIdle += new EventHandler(this.OnLoadedIdle);
@@ -128,6 +139,8 @@
                 outdoorGridControl.UnloadSetting();
             if (indoorGridControl != null)
                 indoorGridControl.UnloadSetting();
+            // From here on, a change of the outdoor grid leaves the settings to the next load.
+            gridSettingsLoaded = false;
             vm.Unloaded();
         }
 
@@ -138,6 +151,9 @@
                 var ds = this.DataContext;
                 this.DataContext = null;
                 this.DataContext = ds;
+                // The refresh may have brought another StabroNumber, so the grid is chosen again
+                // before it is filled.
+                this.SelectOutdoorGrid();
                 this.UpdateGrid(this.outdoorGrid, outdoorGridControl);
                 this.UpdateGrid(this.indoorGrid, indoorGridControl);
             }
@@ -218,24 +234,119 @@
         }
         #endregion
 
-        private void SetOutdoorConditionGcSpreadGrid(BuildingInfoViewModel vm)
-        {
-            GcSpreadGrid grid = null;
-            // Both grids are collapsed first, so at most one ends up visible.
-            this.outdoorGridR03.Visibility = System.Windows.Visibility.Collapsed;
-            this.outdoorGridR06.Visibility = System.Windows.Visibility.Collapsed;
+        #region Outdoor Grid Methods
+        /// <summary>
+        /// Returns the outdoor grid for the current StabroNumber, or null when it matches neither
+        /// case.
+        /// </summary>
+        private GcSpreadGrid FindOutdoorGrid()
+        {
             switch (vm.BuildingInfo.StabroNumber)
             {
                 case StabroNumbers.令和03年版:
-                    grid = this.outdoorGridR03;
-                    this.outdoorGridR03.Visibility = System.Windows.Visibility.Visible;
-                    break;
+                    return this.outdoorGridR03;
                 case StabroNumbers.令和06年版:
-                    grid = this.outdoorGridR06;
-                    this.outdoorGridR06.Visibility = System.Windows.Visibility.Visible;
-                    break;
-            }
+                    return this.outdoorGridR06;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid for the current StabroNumber the outdoor grid. When the grid changes, its
+        /// edit control, settings and keyboard focus change with it. The caller fills the cells.
+        /// </summary>
+        private void SelectOutdoorGrid()
+        {
+            GcSpreadGrid grid = this.FindOutdoorGrid();
+            if (grid == this.outdoorGrid)
+            {
+                // Still needed on the first load, when no grid matches and both must be hidden.
+                this.ShowOutdoorGrid(grid);
+                return;
+            }
+
+            // Read before the old grid is collapsed, because collapsing it drops the focus.
+            bool hadFocus = this.outdoorGrid != null && this.outdoorGrid.IsKeyboardFocusWithin;
+            if (gridSettingsLoaded && outdoorGridControl != null)
+            {
+                outdoorGridControl.UnloadSetting();
+            }
+
+            this.ShowOutdoorGrid(grid);
             outdoorGrid = grid;
-        }
+            outdoorGridControl = this.GetOutdoorGridControl(grid);
+
+            if (gridSettingsLoaded)
+            {
+                this.LoadOutdoorSetting();
+            }
+            if (hadFocus)
+            {
+                this.FocusOutdoorGrid();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given outdoor grid and collapses the other one. Null collapses both. A grid
+        /// that is already visible is never collapsed in between, so it keeps its focus.
+        /// </summary>
+        private void ShowOutdoorGrid(GcSpreadGrid grid)
+        {
+            foreach (GcSpreadGrid candidate in new GcSpreadGrid[] { this.outdoorGridR03, this.outdoorGridR06 })
+            {
+                candidate.Visibility = candidate == grid
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the edit control of the given outdoor grid and creates it on first use. Returns
+        /// null for a null grid.
+        /// </summary>
+        private EditGridControl<BuildingInfoViewModel.OutdoorConditionBase> GetOutdoorGridControl(GcSpreadGrid grid)
+        {
+            if (grid == null)
+            {
+                return null;
+            }
+            EditGridControl<BuildingInfoViewModel.OutdoorConditionBase> control;
+            if (!outdoorGridControls.TryGetValue(grid, out control))
+            {
+                control = new EditGridControl<BuildingInfoViewModel.OutdoorConditionBase>(grid, vm.OutdoorConditionGrid, true);
+                control.AddEventHandler();
+                outdoorGridControls.Add(grid, control);
+            }
+            return control;
+        }
+
+        private void LoadOutdoorSetting()
+        {
+            if (outdoorGridControl != null)
+            {
+                outdoorGridControl.LoadSetting();
+                outdoorGridControl.AddCommandBindings();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the outdoor grid, or to the subject box when there is no outdoor grid or
+        /// it does not take the focus.
+        /// </summary>
+        private void FocusOutdoorGrid()
+        {
+            if (this.outdoorGrid != null)
+            {
+                this.outdoorGrid.Focus();
+                // The grid may pass the focus on to a cell, so the result of Focus is not enough.
+                if (this.outdoorGrid.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+            }
+            this.subjectTextBox.Focus();
+        }
+        #endregion
     }
 }
